Recording an accepted EULA searches the stored entries for the current Revit version twice: once to see whether an entry exists, and again to reach the entry just created. The creation details also sit in the middle of the dialog flow. Make this step simpler to read, with a single search per acceptance. What ends up in the user settings must stay exactly the same.

In the normal flow, the storing step first calls FindStoredAcceptance only to compare the result with null, and then throws that result away. If nothing is found, it builds an EulaAcceptance, sets its Version, and replaces the EulaAcceptances array with a union that includes the new entry. After that it calls FindStoredAcceptance a second time to get an object whose AcceptanceKey can be set. The second search exists only because currentAcceptance is scoped to the inner block and the entry found by the first search is not kept. It even needs a comment to justify itself, and the last line dereferences a lookup whose success depends on the block above it.

I want one operation that answers the question this step really asks: give me the entry for this version, creating it if necessary. A private helper next to FindStoredAcceptance fits, because it can build on that method's exact Version match and leave it untouched. The calling side then shrinks to setting AcceptanceKey on whatever comes back. I could instead hoist a local variable above the null check and keep everything inline, which would also drop the second search, but the array handling would still sit inside the dialog flow. I also don't want FindStoredAcceptance itself to create entries: it is internal, its name promises a pure lookup, and a caller that only wants to know whether an entry exists must not change the settings.

Take a current version of "2024" and stored entries holding only "2023". Today the first search gives null, the array becomes "2023" and "2024", and a second search finds "2024" and sets its key. With the helper, the single search gives null, the same two-element array is assigned, and the new object is returned directly, so its key is set without another pass. If "2024" is already stored, today's code finds it twice and leaves the array alone; the helper finds it once, returns it, and also leaves the array alone. Either way the stored versions, their order and the key are identical.

The edge worth checking is object identity. Returning the new object is equivalent to looking it up again only if the settings keep the assigned array and its elements rather than copying them. That is probably so, since the present code already relies on a change to a looked-up element staying in the settings, but I should confirm it on the settings property. If several entries share one version, FirstOrDefault still picks the first, as before. I keep Union and the whole-array replacement, and I set the key only after the entry is attached, so the sequence of writes does not shift.

EulaCommand calls EnsureEulaAccepted with a single boolean, and that signature does not move, so nothing else has to change. A test should pin down three starting points: an empty array, an array with only another version, and an array that already has the current one. It should assert that exactly one entry exists for the current version afterwards, that it carries the key, and that entries for other versions are untouched.

@@ -118,19 +118,7 @@
                 // updates the entry.
                 if (!isModifiedEula)
                 {
-                    // When no entry exists for this version, a new one is appended through Union.
-                    // The array is then replaced as a whole.
-                    if (FindStoredAcceptance() == null)
-                    {
-                        var gus = GlobalUserSettingsDataBase.Get();
-                        var userAcceptances = gus.EulaAcceptances;
-                        var currentAcceptance = new EulaAcceptance();
-                        currentAcceptance.Version = RevitExtensions.CurrentVersion;
-                        gus.EulaAcceptances = userAcceptances.Union(currentAcceptance.Yield()).ToArray();
-                    }
-                    // The entry is looked up again rather than using currentAcceptance, because it
-                    // may have existed before this call.
-                    FindStoredAcceptance().AcceptanceKey = EulaHash;
+                    FindOrAddStoredAcceptance().AcceptanceKey = EulaHash;
                 }
                 
                 // The EULA was accepted and true is returned.
@@ -286,6 +274,24 @@
             var acceptances = GlobalUserSettingsDataBase.Get().EulaAcceptances;
             return acceptances.FirstOrDefault(a => a.Version == RevitExtensions.CurrentVersion);
         }
+
+        /// <summary>
+        /// Returns the stored entry for the current Revit version. When none exists, a new one
+        /// without a key is added to the global user settings and returned.
+        /// </summary>
+        private static EulaAcceptance FindOrAddStoredAcceptance()
+        {
+            var acceptance = FindStoredAcceptance();
+            if (acceptance == null)
+            {
+                // The new entry is appended through Union. The array is then replaced as a whole.
+                var gus = GlobalUserSettingsDataBase.Get();
+                acceptance = new EulaAcceptance();
+                acceptance.Version = RevitExtensions.CurrentVersion;
+                gus.EulaAcceptances = gus.EulaAcceptances.Union(acceptance.Yield()).ToArray();
+            }
+            return acceptance;
+        }
         #endregion Methods
     }
 
